The level select map has six visitors, and each of them only ever proposes one trade. A player soon knows the whole set, because the Little Boy always wants the same knives and book for the same 100 money. Please give every visitor five different trades, so that meeting the same character again can still be a surprise. Use only goods, reward kinds and pictures that the table already has, and keep prices close to today's. The six current trades must stay as they are, and existing saves must still resolve to them. The hat stays a single trade, so it may come up less often.

The table holds six rows, and each row is at the same time a visitor and an offer. The Little Boy is row1 with picture "1", the Scientist is row6 with picture "6", and nobody appears twice. Character, picture and trade are therefore locked together: whoever sees the Scientist already knows that he wants three discs and gives the hat piece. The lack of variety comes purely from the data, since nothing about a row requires its Character to be unique.

The shortage is sharper than six rows suggest. NPCController drops candidate rows whose _UsePic equals that of a row remembered in lastNPCRowID. Suppose that pictures 1 to 5 have been excluded in this way. Today exactly one row is left, row6, so the next trade is fixed at "3 discs" for "1 cat_item hat 4 1". With five offers per visitor, the same exclusion leaves row6, row12, row18, row24 and row30, which is still only the Scientist but with five possible trades.

The obvious alternative is to invent new characters. Each would need a picture of its own, and pictures "7" and up probably have no artwork behind them, so such a visitor could turn up blank. Further offers for the existing six need no new art. They also fit the picture comparison in NPCController: because all offers of one visitor carry the same UsePic, that comparison treats them as the same person, so a second Grandma is excluded just as the first one would be.

I also considered putting several trades into one row. The Demands column already uses "|" to join goods that belong to a single trade, as in "2 knife|1 book", so another separator would change the phrase format that Utilities.ParseRegular reads. One row per offer leaves the format and every consumer of a row alone, and it is how the table already works.

Position matters more than anything else here. NPCManager reads Rows[lastNPCRowID - 1] from save data, and it takes event visitors by the same one-based number. Inserting the Little Boy's new trades next to his first one would shift everybody after him, and a saved 6 would stop meaning the Scientist. So all new rows go after row6, and I state that rule in the comments, because grouping by character is exactly what somebody would be tempted to do later.

Two saved values show the effect. A stored 6 gives Rows[5] both now and afterwards, which is the Scientist asking for "3 discs". A stored 11 currently fails the check against Rows.Count in NPCManager, because the count is 6. Afterwards the count is 30, so 11 passes and gives Rows[10], where Grandma asks for "2 spoon|1 knife" and pays "3 lumber". No save written with the six-row table should contain such a number.

The order of the new rows follows from the same constraint. I append them in rounds of six, with the visitors in their existing order, so row7 is the Little Boy again, row12 the Scientist, and row30 the Scientist's fifth offer. One line of rowNames and one line of rowIds then correspond to one round, which makes the three parallel lists easy to compare by eye. The lists have to grow together, because a member's ordinal in rowIds is the row's position in Rows: row11 has ordinal 10 and must be the eleventh Rows.Add call.

For the contents I use only the nine goods that the first six rows demand: knife, book, spoon, wire, cookies, brush, saw, tripod and discs. Rewards are money, gem, lumber and nails, spelled as they are today. The prices follow the current ones. The Little Boy pays about 33 money per item and Grandma pays 75, so the new money trades pay 50 or 75 per item. Lumber and nails stay at one per item handed over, and a gem costs two or three items where the Actor asks for two. No two rows have the same Demands phrase.

I do not add another "Cat's_Outfit" reward. Its piece must be one of the outfit's "npc" pieces, and "hat 4 1" is the only valid combination this table proves. The consequence is that the hat goes from one row in six to one row in thirty, so it probably turns up less often if rows are drawn evenly. That seems acceptable for a special reward, but it is a real shift in the game's balance. ItemCollectionManager also walks over all the rows, and it still has to be checked that it copes with the same item appearing in many of them.

A test should pin down the structure rather than the prices. It should check that rowNames, rowIds and Rows all have thirty entries in matching order, and that each No equals the position plus one. It should also check that the rows contain exactly six pictures, that every Character has one picture and five offers, and that the Demands phrases are all different. Finally, it should compare the first six rows with their present values, since saves depend on those positions.

@@ -5,7 +5,8 @@
 namespace Google2u
 {
 	/// <summary>
-	/// Visitors on the level select map, each with its own picture so that five can walk at once.
+	/// Offers of the visitors on the level select map, one row per offer. There are six visitors,
+	/// each with its own picture so that five can walk at once, and each has five offers.
 	/// Demands and rewards are "amount name" phrases for Utilities.ParseRegular.
 	/// </summary>
 	public sealed class NPCData : IGoogle2uDB
@@ -14,15 +15,24 @@
 		/// Keep these names in the same order as rowIds and the Rows.Add calls.
 		/// </summary>
 		public string[] rowNames = new string[] {
-			"row1", "row2", "row3", "row4", "row5", "row6"
+			"row1", "row2", "row3", "row4", "row5", "row6",
+			"row7", "row8", "row9", "row10", "row11", "row12",
+			"row13", "row14", "row15", "row16", "row17", "row18",
+			"row19", "row20", "row21", "row22", "row23", "row24",
+			"row25", "row26", "row27", "row28", "row29", "row30"
 		};
 
 		/// <summary>
 		/// Each member's ordinal is the row's position in Rows.
+		/// Save data refers to rows by position, so new members go at the end.
 		/// </summary>
 		public enum rowIds
 		{
-			row1, row2, row3, row4, row5, row6
+			row1, row2, row3, row4, row5, row6,
+			row7, row8, row9, row10, row11, row12,
+			row13, row14, row15, row16, row17, row18,
+			row19, row20, row21, row22, row23, row24,
+			row25, row26, row27, row28, row29, row30
 		}
 
 		public List<NPCDataRow> Rows = new List<NPCDataRow>();
@@ -32,12 +42,49 @@
 			// Columns: No, Character, UsePic, Text, Demands, DemandType, Rewards, RewardType, LvlAppearance.
 			// No counts from 1 and is the row's position plus one. A "Cat's_Outfit" reward names a piece
 			// as "cat_item type option piece", where the piece is one of that outfit's "npc" pieces.
+			// Rows come in rounds of six, one offer per visitor. All offers of one Character share its
+			// UsePic, by which NPCController tells visitors apart. Save data keeps the No of a past row,
+			// so new offers go at the end and no row moves.
+
+			// First offers.
 			Rows.Add(new NPCDataRow("row1", "1", "Little Boy", "1", "Would you trade with me?", "2 knife|1 book", "Item", "100 money", "Money", ""));
 			Rows.Add(new NPCDataRow("row2", "2", "Actor", "2", "Would you trade with me?", "2 spoon", "Item", "1 gem", "Gem", ""));
 			Rows.Add(new NPCDataRow("row3", "3", "Business Woman", "3", "Would you trade with me?", "1 wire|1 cookies", "Item", "2 lumber", "Lumber", ""));
 			Rows.Add(new NPCDataRow("row4", "4", "Business Man", "4", "Would you trade with me?", "2 brush", "Item", "2 nails", "Nails", ""));
 			Rows.Add(new NPCDataRow("row5", "5", "Grandma", "5", "Would you trade with me?", "1 saw|1 tripod", "Item", "150 money", "Money", ""));
 			Rows.Add(new NPCDataRow("row6", "6", "Scientist", "6", "Would you trade with me?", "3 discs", "Item", "1 cat_item hat 4 1", "Cat's_Outfit", ""));
+
+			// Second offers.
+			Rows.Add(new NPCDataRow("row7", "7", "Little Boy", "1", "Would you trade with me?", "2 cookies", "Item", "100 money", "Money", ""));
+			Rows.Add(new NPCDataRow("row8", "8", "Actor", "2", "Would you trade with me?", "1 brush|1 book", "Item", "2 nails", "Nails", ""));
+			Rows.Add(new NPCDataRow("row9", "9", "Business Woman", "3", "Would you trade with me?", "2 book", "Item", "1 gem", "Gem", ""));
+			Rows.Add(new NPCDataRow("row10", "10", "Business Man", "4", "Would you trade with me?", "1 discs|1 wire", "Item", "100 money", "Money", ""));
+			Rows.Add(new NPCDataRow("row11", "11", "Grandma", "5", "Would you trade with me?", "2 spoon|1 knife", "Item", "3 lumber", "Lumber", ""));
+			Rows.Add(new NPCDataRow("row12", "12", "Scientist", "6", "Would you trade with me?", "2 wire", "Item", "2 nails", "Nails", ""));
+
+			// Third offers.
+			Rows.Add(new NPCDataRow("row13", "13", "Little Boy", "1", "Would you trade with me?", "1 discs|1 cookies", "Item", "2 lumber", "Lumber", ""));
+			Rows.Add(new NPCDataRow("row14", "14", "Actor", "2", "Would you trade with me?", "1 tripod|1 discs", "Item", "150 money", "Money", ""));
+			Rows.Add(new NPCDataRow("row15", "15", "Business Woman", "3", "Would you trade with me?", "1 brush|1 spoon", "Item", "100 money", "Money", ""));
+			Rows.Add(new NPCDataRow("row16", "16", "Business Man", "4", "Would you trade with me?", "2 book|1 discs", "Item", "1 gem", "Gem", ""));
+			Rows.Add(new NPCDataRow("row17", "17", "Grandma", "5", "Would you trade with me?", "1 cookies|1 brush", "Item", "2 nails", "Nails", ""));
+			Rows.Add(new NPCDataRow("row18", "18", "Scientist", "6", "Would you trade with me?", "1 saw|1 wire", "Item", "2 lumber", "Lumber", ""));
+
+			// Fourth offers.
+			Rows.Add(new NPCDataRow("row19", "19", "Little Boy", "1", "Would you trade with me?", "1 saw|1 knife", "Item", "2 nails", "Nails", ""));
+			Rows.Add(new NPCDataRow("row20", "20", "Actor", "2", "Would you trade with me?", "2 knife", "Item", "100 money", "Money", ""));
+			Rows.Add(new NPCDataRow("row21", "21", "Business Woman", "3", "Would you trade with me?", "2 tripod", "Item", "1 gem", "Gem", ""));
+			Rows.Add(new NPCDataRow("row22", "22", "Business Man", "4", "Would you trade with me?", "1 spoon|1 knife", "Item", "2 lumber", "Lumber", ""));
+			Rows.Add(new NPCDataRow("row23", "23", "Grandma", "5", "Would you trade with me?", "1 spoon|2 cookies", "Item", "150 money", "Money", ""));
+			Rows.Add(new NPCDataRow("row24", "24", "Scientist", "6", "Would you trade with me?", "1 tripod|1 wire", "Item", "1 gem", "Gem", ""));
+
+			// Fifth offers.
+			Rows.Add(new NPCDataRow("row25", "25", "Little Boy", "1", "Would you trade with me?", "1 book|1 spoon", "Item", "100 money", "Money", ""));
+			Rows.Add(new NPCDataRow("row26", "26", "Actor", "2", "Would you trade with me?", "1 cookies|1 knife", "Item", "2 lumber", "Lumber", ""));
+			Rows.Add(new NPCDataRow("row27", "27", "Business Woman", "3", "Would you trade with me?", "2 discs|1 brush", "Item", "3 nails", "Nails", ""));
+			Rows.Add(new NPCDataRow("row28", "28", "Business Man", "4", "Would you trade with me?", "1 saw|1 book", "Item", "150 money", "Money", ""));
+			Rows.Add(new NPCDataRow("row29", "29", "Grandma", "5", "Would you trade with me?", "2 saw", "Item", "2 lumber", "Lumber", ""));
+			Rows.Add(new NPCDataRow("row30", "30", "Scientist", "6", "Would you trade with me?", "1 tripod|2 discs", "Item", "1 gem", "Gem", ""));
 		}
 
 		public IGoogle2uRow GetGenRow(string in_RowString)
